The dungeon HUD's gauges jump. When an enemy is hit or its attack charges up, the caller can ask for an animated refresh, but the request is ignored and the new values appear at once. The team's shared HP pool has no displayed gauge value at all, only the exact number.

Make enemy gauges move smoothly when animation is requested, so the displayed values read during that time are in-between ones. An attack gauge that falls back should start over immediately. Offer the team pool as a smoothly moving gauge too. Exact HP and the moment a run is lost must not change.

The starting point is UpdateEnemy. It takes an animate argument, computes a life share and an attack share, and writes both straight into the _enemies dictionary as a Vector2. Nothing in that assignment depends on animate. MazeScript passes false in one place and true in another, so the calling side already distinguishes a first display from a change in the middle of a fight, and the HUD throws that distinction away.

The cause is structural. The dictionary holds a single Vector2 per enemy, so the HUD knows only the latest value. To glide, it has to know two things for each gauge: the value it stands for and the value on screen. Once both exist, a per-frame step can close the distance, and GetEnemyDisplay, whose comment already promises the shown gauges, can report the second one.

The team's pool has a related gap. The HpLeft setter clamps the number and stores it, then tells the maze when it reaches zero. That number is the rule of the game and has to stay exact and immediate. What is missing is a displayed counterpart, a share from 0 to 1 like the enemies have. I add it as HpDisplay, beside HpLeft, and leave the meaning of HpLeft alone.

I want one small Gauge class for all of this, with a target, a shown value, a Set that either jumps or glides, a Settle and an Advance. An enemy gets two of them and the pool gets one. Keeping the dictionary of Vector2 and adding a second dictionary of targets is the obvious alternative, but then two collections must stay in step, and the per-frame loop would have to write dictionary entries while enumerating them. With a class as the value, the loop changes the gauges and never the dictionary.

For the movement itself I choose constant speed rather than a timed interpolation from an old value to a new one. A timed glide has to restart whenever the target changes, and frequent refreshes would keep pushing its end away. Mathf.MoveTowards has no start to remember: a new target simply redirects the gauge from where it is, it never overshoots, and it lands exactly on the target, so no rounding remainder is left behind. A full gauge takes 0.8 seconds, and smaller changes take proportionally less.

Take an enemy with a MaxLife of 40 that drops from 40 to 30. Under the present lines an animated refresh stores a life of 0.75, and GetEnemyDisplay returns 0.75 immediately, the same as an unanimated one. Under the new lines the target becomes 0.75 while the shown life is still 1. With frames of 0.1 seconds each step is 0.125, so the shown life is 0.875 after one frame and 0.75 after two, where it stays.

The attack gauge needs its own rule. It fills towards 1, which means the enemy attacks now, and then it presumably goes back down once the attack is spent. Gliding backwards would look like time being undone, so a fall is shown at once and only a rise glides. I compare the new value with the target, not with the shown value. If the gauge is shown at 0.4 on its way to 1 and the next value is 0.5, the gauge has started over even though 0.5 is above what is on screen, and only the target reveals that.

An enemy seen for the first time has nothing to glide from. If its gauges began at 0 and glided, a healthy enemy would appear to be healing as it is introduced. So when the dictionary has no entry, the gauges jump to their values whatever animate says. A refresh with animate false also jumps, and it cancels any glide in progress because target and shown value become equal.

The pool works the same way, in shares of _maxHp. With a pool of 200 that falls to 150, HpLeft reads 150 right after the assignment, as it does now, while HpDisplay starts at 1 and comes down to 0.75 in 0.2 seconds. The share guards against a _maxHp of 0, which is the state Clear leaves behind, and returns 0 in that case. Init jumps the gauge to the full pool and Clear jumps it to empty, so no run starts with the tail of the previous one.

Losing the run must not wait for the animation. In the setter I set the gauge between the clamp and the existing check, and the check still reads _hpLeft. An assignment of -20 still clamps to 0 and still calls TeamHpEmpty within the same assignment. The gauge goes first because TeamHpEmpty may well end up clearing the HUD; doing it afterwards could overwrite the cleared state.

Unity does not call Update on an inactive object, which would leave a glide frozen halfway and make it resume when the HUD comes back. OnDisable therefore settles every gauge on its target. Changes that arrive while the HUD is inactive jump as well, through isActiveAndEnabled, since nobody is watching and no frame would move them. The step uses Time.deltaTime, so if a pause sets the time scale to zero the gauges pause with the fight.

GetEnemyDisplay keeps its signature and still returns Vector2.zero for an enemy it has never been given. The difference a caller notices is that right after an animated refresh it returns the in-between value. Any code that reads it as the enemy's true life would be misled, and whether such code exists still has to be checked; the enemy's own Life and MaxLife remain the right source for that. I keep entries until Clear, as the HUD does today, so the last display of a defeated enemy can still be read.

One thing remains to be checked in play: whether a defeated enemy stays visible long enough for its life gauge to reach 0. That timing probably belongs to the maze, and I do not want the HUD to delay the fight for it.

Tests should pin down the boundaries. The first refresh of an enemy shows its values at once even with animate true; a later animated refresh leaves the shown life unchanged until a frame passes, then reaches the target exactly; an unanimated one jumps. A falling attack gauge jumps, including when it is still behind its previous target. For the pool, HpLeft is exact immediately, TeamHpEmpty fires during the assignment that empties it, HpDisplay is 1 after Init with a positive pool and 0 after Clear, and deactivating the HUD in the middle of a glide leaves every gauge on its final value.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The dungeon HUD: the team's cards with their initiative gauges and skills, the team's shared HP
 /// pool (the run is lost when it is empty), the run's counters, the enemies' gauges, the tutorial
-/// fingers and the back key. MazeScript sets it up for each run; what it shows is kept as state.
+/// fingers and the back key. MazeScript sets it up for each run; what it shows is kept as state,
+/// and the life, attack and HP gauges glide to their new values over the next frames.
 /// </summary>
 public class InGameHudView : MonoBehaviour
 {
@@ -15,10 +16,61 @@
 		get { return _instance; }
 	}
 
+	// Seconds a gauge takes to glide from empty to full; smaller changes take their share of it.
+	private const float GAUGE_GLIDE_TIME = 0.8f;
+
+	/// <summary>
+	/// One gauge, from 0 (empty) to 1 (full): the value it stands for and the value on screen, which
+	/// catches up with it frame by frame.
+	/// </summary>
+	private class Gauge
+	{
+		private float _target;
+		private float _shown;
+
+		public float Target
+		{
+			get { return _target; }
+		}
+
+		public float Shown
+		{
+			get { return _shown; }
+		}
+
+		/// <summary>
+		/// Gives the gauge a new value, reached over the next frames or at once.
+		/// </summary>
+		public void Set(float value, bool glide)
+		{
+			_target = value;
+			if (!glide)
+				Settle();
+		}
+
+		public void Settle()
+		{
+			_shown = _target;
+		}
+
+		public void Advance(float step)
+		{
+			_shown = Mathf.MoveTowards(_shown, _target, step);
+		}
+	}
+
+	private class EnemyGauges
+	{
+		// The life left.
+		public readonly Gauge Life = new Gauge();
+		// The attack gauge (1 = attacks now).
+		public readonly Gauge Attack = new Gauge();
+	}
+
 	private MazeScript _maze;
 	private readonly List<MonsterFightCard> _cards = new List<MonsterFightCard>();
-	// Per enemy shown: x the life left (0..1), y the attack gauge (1 = attacks now).
-	private readonly Dictionary<EnnemyScript, Vector2> _enemies = new Dictionary<EnnemyScript, Vector2>();
+	private readonly Dictionary<EnnemyScript, EnemyGauges> _enemies = new Dictionary<EnnemyScript, EnemyGauges>();
+	private readonly Gauge _hpGauge = new Gauge();
 
 	private int _hpLeft;
 	private int _maxHp;
@@ -53,6 +105,30 @@
 		_instance = this;
 	}
 
+	void Update()
+	{
+		float step = Time.deltaTime / GAUGE_GLIDE_TIME;
+		_hpGauge.Advance(step);
+		foreach (EnemyGauges gauges in _enemies.Values)
+		{
+			gauges.Life.Advance(step);
+			gauges.Attack.Advance(step);
+		}
+	}
+
+	/// <summary>
+	/// No frame moves the gauges of a hidden HUD: they take their final values right away.
+	/// </summary>
+	void OnDisable()
+	{
+		_hpGauge.Settle();
+		foreach (EnemyGauges gauges in _enemies.Values)
+		{
+			gauges.Life.Settle();
+			gauges.Attack.Settle();
+		}
+	}
+
 	void OnDestroy()
 	{
 		if (_instance == this)
@@ -78,9 +154,23 @@
 		set
 		{
 			_hpLeft = Mathf.Clamp(value, 0, _maxHp);
+			_hpGauge.Set(HpShare, isActiveAndEnabled);
 			if (_hpLeft <= 0 && _maze != null)
 				_maze.TeamHpEmpty();
 		}
+	}
+
+	/// <summary>
+	/// The shown gauge of the team's HP pool (0..1). It glides behind HpLeft, which is always exact.
+	/// </summary>
+	public float HpDisplay
+	{
+		get { return _hpGauge.Shown; }
+	}
+
+	private float HpShare
+	{
+		get { return _maxHp > 0 ? _hpLeft / (float)_maxHp : 0f; }
 	}
 
 	/// <summary>
@@ -108,6 +198,7 @@
 		MonsterTeam = team;
 		_maxHp = hp;
 		_hpLeft = hp;
+		_hpGauge.Set(HpShare, false);
 
 		PlayerProgressionModel player = ProgressionManager.Instance.PlayerProgression;
 		_creditTorches = false;
@@ -165,6 +256,7 @@
 		_maze = null;
 		_maxHp = 0;
 		_hpLeft = 0;
+		_hpGauge.Set(0f, false);
 		_creditTorches = false;
 	}
 
@@ -205,7 +297,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes an enemy's life and attack gauges.
+	/// Refreshes an enemy's life and attack gauges. Animated, they glide to the new values, except
+	/// for an enemy not shown before and for an attack gauge that falls back: those change at once.
 	/// </summary>
 	public void UpdateEnemy(EnnemyScript enemy, bool animate)
 	{
@@ -213,16 +306,29 @@
 			return;
 		float life = enemy.MaxLife > 0 ? Mathf.Clamp01(enemy.Life / (float)enemy.MaxLife) : 0f;
 		float attack = 1f - Mathf.Clamp01(enemy.AttackIn / FightManager.TOTAL_ATTACK_QUANTUM);
-		_enemies[enemy] = new Vector2(life, attack);
-	}
-
-	/// <summary>
-	/// The shown gauges of an enemy: x its life left (0..1), y its attack gauge.
+		EnemyGauges gauges;
+		bool known = _enemies.TryGetValue(enemy, out gauges);
+		if (!known)
+		{
+			gauges = new EnemyGauges();
+			_enemies[enemy] = gauges;
+		}
+		bool glide = animate && known && isActiveAndEnabled;
+		gauges.Life.Set(life, glide);
+		// Compared with the target: the shown gauge may still be on its way up to it.
+		gauges.Attack.Set(attack, glide && attack >= gauges.Attack.Target);
+	}
+
+	/// <summary>
+	/// The shown gauges of an enemy: x its life left (0..1), y its attack gauge. During a glide they
+	/// are between the old and the new values.
 	/// </summary>
 	public Vector2 GetEnemyDisplay(EnnemyScript enemy)
 	{
-		Vector2 value;
-		return _enemies.TryGetValue(enemy, out value) ? value : Vector2.zero;
+		EnemyGauges gauges;
+		if (!_enemies.TryGetValue(enemy, out gauges))
+			return Vector2.zero;
+		return new Vector2(gauges.Life.Shown, gauges.Attack.Shown);
 	}
 
 	public void ClearTutoFingers()
